The side labels, such as the left, right and binaural ones shown in parentheses, stay in whatever language was active when they were first prepared. If the user interface language changes while the program runs, they keep the old wording beside text that has moved on. Each label should be in the language in effect when it is asked for, whether it is read by name or obtained through the description methods. Names, parentheses, the choice between plain and binaural wording and the fallback to the unknown label must stay as they are. Strings already handed out need not change.

The five labels Unknown, Left, Right, BinauralLeft and BinauralRight are static readonly fields, and each initializer calls UITranslator.GetString and formats the result straight away. That happens once for the life of the process. The comment above them admits the consequence: later language changes do not update them. A label that exists only to be shown to a user in their own language is therefore tied to a moment that has nothing to do with that user looking at it.

The moment itself is also loosely defined. Static field initializers run when the runtime initializes the type, and with no static constructor the runtime has some freedom about when that is, as long as it comes no later than the first access to a static field. If it falls before the language has been selected, the labels could be wrong from the start, not just after a later switch. I don't know that this happens at startup here, but the design leaves it open, and resolving the text at the time of use closes it.

Take an example in which the translator gives "Left" for TXT_LEFT_SIDE in English and "Links" in German. With the present lines, a program that starts in English stores "(Left)" in the field. After a switch to German, reading Left still gives "(Left)". With the new lines the first read gives "(Left)" and a read after the switch gives "(Links)", because the getter asks the translator again. Right with binaural true behaves the same way: it still returns BinauralRight, but that name now stands for the wording in the language of the moment.

The smallest sound fix is to turn the five fields into get-only static properties with the same names. Code that reads OfficeSystemSideDescription.Left compiles unchanged, and the description methods, which return these members by name, pick up the new behaviour with no change to their branching. The default branch, for instance, keeps saying return Unknown and now gets a freshly translated label.

I considered keeping the stored strings and refreshing them when the language changes. That would need some notification from the translator, and I have no basis for assuming one exists; it would also mean writable static state and a question of who refreshes it. Another option is to remember the culture alongside each string and rebuild on a mismatch, but the translator may not choose its language from CurrentCulture, so the comparison could miss a change. Asking the translator on each read avoids both problems.

The price is one translator lookup and one short string format per read. For a label built for display that is probably negligible. If some caller reads these in a tight loop it will allocate more than before, but I would not trade correct wording for that without evidence. It also means two reads return separate string objects with equal content, which matters only to code comparing references, and I would not expect that of display text.

The formatting expression is currently repeated in every initializer. Spreading it over five getters would make the repetition worse, so I put it in one private helper that takes the already translated text. It uses the same format string and the same CultureInfo.CurrentCulture argument, so the parentheses come out exactly as today. I pass the text and not the key so that each getter still calls the translator in precisely the way the initializers do now.

Several comments become false and have to move with the code. The opening description speaks of five cached strings. The note on SideDescriptionFormatString explains that it comes first because the label initializers depend on textual order; with no such initializers left, that warning would only mislead, so it should simply say what the format does. The two overloads that take a side should also state that the result is fixed once returned, since a caller that stores the string holds the old wording until it asks again. OfficeSystemSidedSelection, for one, appends the description of itself to a larger text, so that text follows the language only when it is rebuilt.

There are compatibility points beyond source names. A field and a property are different members in compiled form, so any assembly reading the labels directly has to be rebuilt together with this one. Reflection that looks for fields, or code passing a label by readonly reference in a way that needs a field, would notice too; both are improbable for labels but worth a search. Failures also surface differently: an exception from the translator today arises inside type initialization and leaves the type unusable, whereas afterwards it reaches the reader of that one label and the next read tries again.

A test should read every label, switch the translator's language, and read them again, expecting the second set to carry the new wording inside the same parentheses. It should do the same through the two-argument overload for Left and Right with binaural both true and false, and for Unknown. It should also hold on to a string obtained before the switch and confirm that it is unchanged. How a test switches the language depends on the translator's own interface, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a side, or a sided item, into a localized label wrapped in parentheses. A binaural wording
  * is used when the item has a partner that is not deleted. The item overloads decide whether the
  * label is binaural and pass the side on to the two-argument overload, which returns one of five
- * cached strings.
+ * labels. Labels are translated each time they are asked for, so they follow a change of the user
+ * interface language.
  */
 namespace ProFit.OfficeSystem
 {
@@ -13,21 +14,39 @@
     public struct OfficeSystemSideDescription
     {
         /// <summary>
-        /// Declared first so it is already set when the label initializers below run, since static
-        /// initializers run in textual order.
+        /// Puts the translated side text inside parentheses.
         /// </summary>
         private static readonly string SideDescriptionFormatString = "({0})";
 
         /// <summary>
-        /// Computed once when the type is initialized, using the translator and the culture current
-        /// at that moment; later language changes do not update them. Each one is the translated
-        /// text inside parentheses.
+        /// The labels are translated on every read, using the translator and the culture current at
+        /// that moment, so a later read follows a language change. Each one is the translated text
+        /// inside parentheses.
         /// </summary>
-        public static readonly string Unknown = string.Format(CultureInfo.CurrentCulture, SideDescriptionFormatString, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_UNKNOWN_SIDE));
-        public static readonly string Left = string.Format(CultureInfo.CurrentCulture, SideDescriptionFormatString, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_LEFT_SIDE));
-        public static readonly string Right = string.Format(CultureInfo.CurrentCulture, SideDescriptionFormatString, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_RIGHT_SIDE));
-        public static readonly string BinauralLeft = string.Format(CultureInfo.CurrentCulture, SideDescriptionFormatString, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_BINAURAL_LEFT_SIDE));
-        public static readonly string BinauralRight = string.Format(CultureInfo.CurrentCulture, SideDescriptionFormatString, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_BINAURAL_RIGHT_SIDE));
+        public static string Unknown
+        {
+            get { return FormatSideText(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_UNKNOWN_SIDE)); }
+        }
+
+        public static string Left
+        {
+            get { return FormatSideText(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_LEFT_SIDE)); }
+        }
+
+        public static string Right
+        {
+            get { return FormatSideText(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_RIGHT_SIDE)); }
+        }
+
+        public static string BinauralLeft
+        {
+            get { return FormatSideText(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_BINAURAL_LEFT_SIDE)); }
+        }
+
+        public static string BinauralRight
+        {
+            get { return FormatSideText(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_BINAURAL_RIGHT_SIDE)); }
+        }
 
         /// <summary>
         /// Binaural only when the fitting is not deleted and has a sibling that is not deleted; a
@@ -56,6 +75,10 @@
             return GetSelectionSideDescription(sidedSelection.Side, false);
         }
 
+        /// <summary>
+        /// Gives the plain, not binaural, label in the language current at the call. A string
+        /// already returned does not change; ask again after a language change.
+        /// </summary>
         public static string GetSelectionSideDescription(OfficeSystemSide side)
         {
             return GetSelectionSideDescription(side, false);
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// Binaural affects only Left and Right; Unknown and any other value give the Unknown
-        /// label. Example: Right with binaural true returns BinauralRight.
+        /// label. Example: Right with binaural true returns BinauralRight. The label is in the
+        /// language current at the call; a string already returned does not change.
         /// </summary>
         public static string GetSelectionSideDescription(OfficeSystemSide side, bool binaural)
         {
@@ -85,5 +109,13 @@
                     return Unknown;
             }
         }
+
+        /// <summary>
+        /// Wraps an already translated side text. Example: "Left" gives "(Left)".
+        /// </summary>
+        private static string FormatSideText(string sideText)
+        {
+            return string.Format(CultureInfo.CurrentCulture, SideDescriptionFormatString, sideText);
+        }
     }
 }
